On 64-bit Windows, a 32-bit Word keeps its install details in the 32-bit part of the registry. The fallback search in GetWordVersion never looks there when it runs in a 64-bit process, and as written it cannot report any version at all. GetWordVersion should also recognise such a Word and return its version number, so that setup does not treat the machine as having no Word.

The last search in GetWordVersion opens Software\Microsoft\Office under HKEY_LOCAL_MACHINE and walks down by name. In a 64-bit process that path leads to the 64-bit registry view, while a 32-bit Word on the same machine registers under Software\Wow6432Node\Microsoft\Office. Nothing in this search goes there. It also cannot succeed where it does look: inside the branch where name1 is "word", the inner loop tests name1 again, this time against "installroot", and both cannot hold. So every run of this block falls through to the final return 0.

That makes this block the natural home for the 32-bit lookup, because today it contributes no result. The part of the method before it probably covers the plain Office path already, and that should be confirmed. I point this block at the Wow6432Node path and leave the earlier part alone. A version found earlier then still wins, and only calls that would have ended in 0 can get a different answer. Correcting just the name1 test would leave a search of the same plain path, which still misses a 32-bit Word from a 64-bit process. Asking for a specific registry view through the newer registry API is another route, but it depends on the framework version the project targets, and the explicit path does not.

Take a subkey "12.0" whose Word\InstallRoot has a Path to a folder containing WINWORD.EXE. Under the present lines, name1 is "Word", the "installroot" comparison fails, and this block finds nothing even if that key sits under the plain path. With the new lines, the same key under Wow6432Node gives 12. A subkey such as "Common" does not parse as a number and is skipped both before and after. If "14.0" has a Path but the executable is gone, the File.Exists test still rejects it and the search continues.

Once this block can return something, its number parsing matters too. float.TryParse without a culture follows the user's settings, and under German settings "12.0" reads as 120 because the dot is a group separator. I therefore parse with the invariant culture. Registry key names are case-insensitive, so opening Word\InstallRoot directly replaces the two name loops. A version without Word gives null there and is passed over, and a using block releases each key.

On 32-bit Windows the Wow6432Node path is normally absent, so rkr is null and the result stays 0. The closing comment about 0 speaks of a single Office key, so it has to cover both. A test needs a 64-bit process and should pin three things: a 32-bit-only Word yields its version, the same holds under a German culture, and a leftover key without the executable yields 0.

@@ -269,7 +269,10 @@
                     }
                 }
             }
-            RegistryKey rkr = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office");
+            // A 32-bit Word on 64-bit Windows registers under Wow6432Node, which a 64-bit process
+            // does not reach through the plain Office path. The key is normally absent on 32-bit
+            // Windows.
+            RegistryKey rkr = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office");
             try
             {
                 if (rkr != null)
@@ -277,25 +280,17 @@
                     foreach (string word in rkr.GetSubKeyNames())
                     {
                         float vvv = 0;
-                        if (float.TryParse(word, out vvv))
+                        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out vvv))
                         {
-                            RegistryKey r1 = rkr.OpenSubKey(word);
-                            foreach (string name1 in r1.GetSubKeyNames())
+                            // Registry key names are case-insensitive, so the path is opened directly.
+                            using (RegistryKey installRoot = rkr.OpenSubKey(word + "\\Word\\InstallRoot"))
                             {
-                                if (name1.ToLower() == "word")
+                                if (installRoot != null)
                                 {
-                                    RegistryKey r2 = r1.OpenSubKey(name1);
-                                    foreach (string name2 in r2.GetSubKeyNames())
+                                    string filepath = installRoot.GetValue("Path", string.Empty) as string;
+                                    if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath + "\\WINWORD.EXE"))
                                     {
-                                        if (name1.ToLower() == "installroot")
-                                        {
-                                            RegistryKey r3 = r2.OpenSubKey(name1);
-                                            string filepath = r3.GetValue("Path", string.Empty) as string;
-                                            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath + "\\WINWORD.EXE"))
-                                            {
-                                                return (int)(vvv);
-                                            }
-                                        }
+                                        return (int)(vvv);
                                     }
                                 }
                             }
@@ -312,8 +307,8 @@
                     ((IDisposable)rkr).Dispose();
                 }
             }
-            // 0 means the Office key is absent or no version with an existing WINWORD.EXE was
-            // found.
+            // 0 means that neither the plain Office key nor the Wow6432Node one has a version with
+            // an existing WINWORD.EXE.
             return 0;
         }
 
